A chip stack can play its drop only once. Its progress is set to the start when the component wakes and never again, so a screen that wants the chips to fall a second time has to throw the whole object away and make another. Let callers ask an existing stack to start over at any moment, even halfway through a drop. Chips still in the stack should go, and the new set should have the count that fits the screen and the stack's position at that time. Chips that other code has moved elsewhere must survive, and an idle stack should stay idle.

The state that says how far a stack has got is set up in Awake: chipsCreated goes to zero, timeAccum goes to zero, numChips is worked out from the screen and the stack's local y, and chipDelay gets its first random value. Awake runs once in the life of a component, so there is one starting point and no way back to it. The callback in Activate does not help, because it stores the prefab, measures chipHeight and sets isActivated, and leaves the progress alone.

Take a scaled height of 1136 with the stack at local y 0. The formula gives ceil(568 / 60) + 1, which is 11. The slot of each chip is -((numChips - chipsCreated) * CHIP_EDGE_HEIGHT), so the first chip goes to -600 and the eleventh to 0. After that chipsCreated and numChips are both 11, and Update probably stops there, since the comment beside the slot calculation says the last chip lands at 0. Calling Activate(true) again leaves both numbers at 11, so nothing more falls. With the new Restack method, chipsCreated returns to 0, numChips is computed afresh, and the next chip is again aimed at -600.

I considered making a second Activate(true) start the drop over. That would be shorter, but it changes what an existing call does: anyone who switches a stack off and on to pause it would suddenly lose the chips already there. The tests already call Activate(true) as the way to get a stack going, and I want that call to keep its present meaning. A separate public method is purely additive, and nobody gets a restart without asking for one.

The setup that Awake does is exactly what a restart needs, so I give it its own method, BeginBuild, and have both Awake and Restack call it. Copying the assignments into Restack would leave two places to keep in step, and the chip count formula is the sort of thing that drifts. Awake still sets isActivated first and the Dialog layer last, with the same setup between them, so a stack that is never restarted starts as it does today. Activation and layer stay outside BeginBuild because neither has to do with progress.

Recomputing numChips matters as much as zeroing chipsCreated. The two are subtracted to find a slot, so they have to be reset together. It also means a stack that has moved gets the right size: if the 11-chip stack is now at local y -268, the formula gives ceil(300 / 60) + 1, which is 6, and the first chip is aimed at -300. Keeping the old 11 would send chips down to -600 for no reason.

The next question is which chips to take away. Destroying every child of the transform is tempting, but it would also remove anything else that a scene hangs under the stack. So the stack keeps its own list, chips, and each chip joins it once its start position is set. The list alone is not enough either, because the purchase effect controller takes child 0 of a stack and gives it to another parent. Such a chip has left the stack, and destroying it could break an effect in progress. RemoveChips therefore acts only on a chip whose parent is still this transform, and it skips any that have been destroyed already.

Unity carries out Destroy at the end of the frame, not at the call. Until then an old chip would still be counted among the children, ahead of any new one, and code that asks for child 0 in that frame could be handed an object about to vanish. I detach each chip before destroying it, so the child list is right as soon as Restack returns. The detached chips do not linger on screen, since the destruction happens before the frame is rendered.

Activation is left as it stands. If Restack is called on an idle stack, the chips go and nothing falls until Activate(true) has set isActivated. If it is called before the prefab has arrived, the list is empty and the counters are simply set to their starting values again, which does no harm. Restarting halfway, say after 4 of 11 chips, removes those still in the stack, including any still falling, and begins at the lowest slot.

Clearing the list at the end of RemoveChips also matters for the chips that were skipped. Once a stack has been restarted it no longer tracks a chip that was moved away, so a later restart cannot pick it up even if someone parents it back. I think that is the safer reading, because the chip has passed to other code by then.

A test should build a full stack, move one chip to another parent, call Restack and check that the stack has no children straight away while the moved chip is still alive. It should then let time run and expect the full count again, with the first new chip aimed at the lowest slot. A second case should change the local y before restarting and expect the smaller count, and a third should restart an idle stack and see it stay empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a stack of chip prefabs one at a time, at random intervals of 0.05 to 0.1 s, once the
  * prefab has loaded. Each chip gets a ChipFall that drops it from above the screen onto its own
- * slot, with slots 60 units apart below the stack's origin.
+ * slot, with slots 60 units apart below the stack's origin. Restack() clears the stack and builds
+ * it again from the lowest slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChipStack : MonoBehaviour 
@@ -24,9 +26,23 @@
 	private float timeAccum;
 	private bool isActivated;
 
+	// Every chip made since the build began, including any that other code has since moved to
+	// another parent or destroyed.
+	private List<GameObject> chips = new List<GameObject>();
+
 	private void Awake()
 	{
 		isActivated = activateOnAwake;
+
+		BeginBuild();
+
+		gameObject.layer = LayerMask.NameToLayer("Dialog");
+	}
+
+	// Sets the progress and the chip count for a stack that starts at its lowest slot. Chips that
+	// are already in the stack are not touched.
+	private void BeginBuild()
+	{
 		chipsCreated = 0;
 		timeAccum = 0f;
 	
@@ -37,8 +53,6 @@
         numChips = Mathf.CeilToInt((scaledResolution.y / 2f + transform.localPosition.y) / CHIP_EDGE_HEIGHT) + 1;
 		
 		chipDelay = UnityEngine.Random.Range(CHIP_DELAY_MIN, CHIP_DELAY_MAX);
-		
-		gameObject.layer = LayerMask.NameToLayer("Dialog");
 	}
 
 	private void Update()
@@ -68,6 +82,8 @@
 
 					chip.transform.localPosition = chipFall.targetPosition + new Vector3(0f, scaledResolution.y + chipHeight, 0f);
 
+					chips.Add(chip);
+
 					timeAccum = 0f;
 					chipDelay = UnityEngine.Random.Range(CHIP_DELAY_MIN, CHIP_DELAY_MAX);
 				}
@@ -88,4 +104,32 @@
 		});
 	}
 
+	// Takes away the chips that are still in the stack and starts a fresh set. The screen size and
+	// the stack's position are read again, so the new set has the count that fits now. Activation
+	// does not change: an idle stack is emptied and stays idle until Activate(true).
+	public void Restack()
+	{
+		RemoveChips();
+		BeginBuild();
+	}
+
+	private void RemoveChips()
+	{
+		foreach(GameObject chip in chips)
+		{
+			// A chip that now has another parent belongs to the code that moved it.
+			if(chip == null || chip.transform.parent != transform)
+			{
+				continue;
+			}
+
+			// Destroy takes effect only at the end of the frame. Detaching first takes the chip
+			// out of the child list at once, so child 0 is never a chip about to vanish.
+			chip.transform.parent = null;
+			Destroy(chip);
+		}
+
+		chips.Clear();
+	}
+
 }
